The KHelper tests check each helper with one favourable example, which leaves boundaries unguarded. Base64 is only tried with "hello", so only one padding length is covered. Dates are only tried in the morning, where a 12-hour format would look the same as a 24-hour one. The URL check is only tested against 404 as a failure. Logging is never switched back on after being disabled. The event logger is only exercised while rolling over.

The suite should pin these boundaries down, so that a change to any of these helpers fails a test instead of slipping through.

Each test in this class shows that a helper works for one example. That is useful, but several of the examples sit where a wrong implementation would give the same answer, so they do not separate right behaviour from near misses. I want to go helper by helper and add the cases that would actually break if the behaviour drifted. I will keep every existing assertion as it is, because this work should only sharpen the suite.

Base64 is the clearest gap. "hello" is five bytes and encodes to "aGVsbG8=", so only the one-padding-character case is exercised. An encoder that mishandled inputs whose length is a multiple of three, or that dropped the double "==" padding, would still pass. I will add an xUnit theory with inline pairs that walk the three remainders. "a" gives "YQ==", "ab" gives "YWI=", "abc" gives "YWJj", and "hello world" gives "aGVsbG8gd29ybGQ=". Each case checks both directions, fnConvertToBase64 and fnConvertFromBase64. I keep the inputs ASCII on purpose. The existing "aGVsbG8=" already shows that the string encoder is not using UTF-16. For ASCII text, UTF-8, ASCII and the usual single-byte code pages all agree, so the expected values do not depend on which of those the helper picks.

The byte-array side gets a property-style check rather than more fixed strings. A Random seeded with a constant fills arrays of every length from 1 to 48. For each array, fnConvertToBase64 must equal Convert.ToBase64String on the same bytes, and fnConvertFromBase64ToByteArray must return the original array. The fixed seed keeps the test deterministic. The range covers every remainder modulo 3 many times over and includes bytes above 0x7F, such as the 255 in the existing "AQL/" case. I start at 1 rather than 0 so that nothing rests on what an empty input encodes to.

For dates, the existing input is "2026-03-04T05:06:07", so the hour is 05. A format string with "hh" instead of "HH" would produce exactly the same text, which means the current test cannot see the difference the comment promises. An afternoon input settles it. "2026-03-04T17:06:07" must come back as "2026-03-04 17:06:07", where a 12-hour format would give "05". I will also add the last second of the year, "2026-12-31T23:59:59", to check the month and day fields at their upper values. I will add a round trip as well: the formatted string fed back into fnConvertToDateTimeAsDateTime must give new DateTime(2026, 3, 4, 17, 6, 7). That ties the two functions together, since one's output format has to be the other's accepted input. The existing line already shows the DateTime version accepting "yyyy-MM-dd HH:mm:ss" text, so this is a safe expectation. A string that is already in the target form should also come back unchanged.

The URL check comment says 200, 401 and 407 count as valid and 404 does not. That leaves open whether the rule is "anything under 500 other than 404" or "only these three". The listener thread already answers with whatever status the path names, so extra cases cost nothing. I will assert that 403 and 500 are both false. 403 sits right next to 401 and is the most likely accidental inclusion. 500 covers the server-error range. The comment has to be widened to name them, so that it still describes what is being asserted.

Logging has an asymmetry. The test switches logging off and proves nothing is appended, but it never switches it back on. A helper that latched the disabled state, or that wrote the suppressed message later, would pass. I will run one more call under "true" with the same path. The new text must start with the earlier text, must contain "Info  back on line", and must not contain "hidden line". The StartsWith check also pins that appending does not rewrite or truncate what was there. I will also check ordering in the first block: the info line must appear before the "[FUNCTION: fnTest]" marker, because the two calls run in that order against one file. This new step goes before the closing check on open descriptors. That check uses the test assembly's own config path and not this folder, so it is unaffected.

The event logger test only covers the heavy case, where six long messages force several rollovers. Nothing checks the quiet path, where writes stay under the limit and no backup should appear. A size comparison with the wrong sign, or a rollover that fired on every write, would still leave the existing assertions plausible in some arrangements, but it would break the quiet path immediately. I will add a separate fact with the same settings, FileSizeInKb of 1 and NoOfBackups of 2. It logs two short messages. The live file must exist and hold both, and no Backup1.txt may exist. Two short lines are far below 1 KB, so the expectation follows from the limit itself. I keep this as its own fact instead of prepending it to the rollover test, because extra writes there would shift which message lands in which backup and invalidate the carefully stated end state.

For the XML helpers I see three gaps. The lower-casing is shown only with " OK ", so I will add " Error ", which should become "error" in the result tag. There is no check that the built string is well-formed and readable by the file's own reader. I will load the output of fnGenerateReturnXML("reply", "Done", "saved", "42") into an XmlDocument and read "/reply/result", "/reply/message" and "/reply/data" back through fnReadXMLDataFromParameters, expecting "done", "saved" and "42". I choose a message that is already lower case so that nothing depends on whether the message is also lower-cased. Finally, the reader is only tried one level deep, so a nested "/params/user/name" path closes that gap.

I considered folding the string Base64 cases into the existing Base64AndBytes_RoundTrip fact as more Assert.Equal lines. A theory reports each failing pair separately and makes the padding intent visible in the attributes, so it reads better. The existing fact still carries the UTF-8 byte check for fnGetByte, which the theory does not touch.

There are a few edge cases I am deliberately not testing. Non-ASCII strings through the string Base64 helpers would rest on an encoding choice that nothing in this file pins down. Malformed URLs might throw rather than return false, and nothing here shows which. Escaped quotes in fnGetXMLForNormalisedXML depend on which entities it handles. Each of these would be a guess, and a wrong guess would produce a failing test that tells a maintainer nothing.

Everything I call is already in use here: the KHelper functions, KEventLogger with its two properties, Documents.RunWithAppSettings and Read, XmlDocument, and File. The only additions are Convert from System, which is already imported, and Theory and InlineData from Xunit. No production code or helper changes, and no existing assertion is weakened or removed.

If these pass, the suite pins down several things the examples left open: padding for each length class, the 24-hour format, the exact set of statuses counted as valid, that logging can be disabled and re-enabled, that the logger does not roll over below the size limit, and that built replies can be read back by the file's own XML reader.

@@ -34,11 +34,21 @@
             Assert.Contains("Error  ", strText);
             Assert.Contains("[FUNCTION: fnTest]", strText);
             Assert.Contains("[EXCEPTION: broken thing]", strText);
+            // The two calls ran in order against one file, so the info entry comes first.
+            Assert.True(strText.IndexOf("Info  info line") < strText.IndexOf("[FUNCTION: fnTest]"), strText);
 
             // With enablelogging false the file text must equal the earlier text, so nothing at
             // all is appended.
             Documents.RunWithAppSettings("false", strLog, () => KHelper.fnCaptureInfoToLogs("hidden line"));
             Assert.Equal(strText, Documents.Read(strLog));
+
+            // Switching logging back on appends after the earlier text without rewriting it, and
+            // the line written while disabled never shows up later.
+            Documents.RunWithAppSettings("true", strLog, () => KHelper.fnCaptureInfoToLogs("back on line"));
+            string strAfter = Documents.Read(strLog);
+            Assert.StartsWith(strText, strAfter);
+            Assert.Contains("Info  back on line", strAfter);
+            Assert.DoesNotContain("hidden line", strAfter);
 
             // no line leaves the log file open (the tests' own log, as the domain's unload would close it)
             KHelper.fnCaptureInfoToLogs("closed line");
@@ -70,6 +80,24 @@
         }
 
         [Fact]
+        public void KEventLogger_KeepsShortMessagesInTheLiveFile()
+        {
+            string strLog = Path.Combine(Documents.NewFolder(), "quiet.log");
+            // Two short messages stay far below the 1 KB limit, so both land in the live file and
+            // no backup is created.
+            KEventLogger kLogger = new KEventLogger(strLog) { FileSizeInKb = 1, NoOfBackups = 2 };
+
+            kLogger.fnLog("first short message", KEventLogger.INFORMATION);
+            kLogger.fnLog("second short message", KEventLogger.INFORMATION);
+
+            Assert.True(File.Exists(strLog));
+            string strText = File.ReadAllText(strLog);
+            Assert.Contains("first short message", strText);
+            Assert.Contains("second short message", strText);
+            Assert.False(File.Exists(strLog + "Backup1.txt"));
+        }
+
+        [Fact]
         public void Base64AndBytes_RoundTrip()
         {
             // The expected values show that strings and bytes round-trip through Base64. fnGetByte
@@ -81,6 +109,35 @@
             Assert.Equal(new byte[] { 0x68, 0xC3, 0xA9 }, KHelper.fnGetByte("hé"));
         }
 
+        [Theory]
+        [InlineData("a", "YQ==")]
+        [InlineData("ab", "YWI=")]
+        [InlineData("abc", "YWJj")]
+        [InlineData("hello world", "aGVsbG8gd29ybGQ=")]
+        public void Base64_PadsAndStripsStringsByLength(string strPlain, string strEncoded)
+        {
+            // The inputs are ASCII, so the expected text does not depend on the encoding chosen.
+            // Lengths of one, two and three bytes give "==", "=" and no padding respectively.
+            Assert.Equal(strEncoded, KHelper.fnConvertToBase64(strPlain));
+            Assert.Equal(strPlain, KHelper.fnConvertFromBase64(strEncoded));
+        }
+
+        [Fact]
+        public void Base64_RoundTripsBytesOfEveryPaddingLength()
+        {
+            // A fixed seed keeps the data the same on every run. Lengths 1 to 48 cover all three
+            // remainders modulo 3 and bytes above 0x7F, and each encoding must match the framework's.
+            Random random = new Random(20260304);
+            for (int nLength = 1; nLength <= 48; nLength++)
+            {
+                byte[] bytData = new byte[nLength];
+                random.NextBytes(bytData);
+                string strEncoded = KHelper.fnConvertToBase64(bytData);
+                Assert.Equal(Convert.ToBase64String(bytData), strEncoded);
+                Assert.Equal(bytData, KHelper.fnConvertFromBase64ToByteArray(strEncoded));
+            }
+        }
+
         [Fact]
         public void Xml_BuildsNormalisesAndReadsTags()
         {
@@ -95,6 +152,21 @@
             Assert.Equal("Kay", KHelper.fnReadXMLDataFromParameters(xmlDoc, "/params/name"));
             // A path with no matching node yields an empty string.
             Assert.Equal("", KHelper.fnReadXMLDataFromParameters(xmlDoc, "/params/missing"));
+
+            // Mixed case in the result is lowered as well.
+            Assert.Equal("<reply><result>error</result><message>m</message><data>d</data></reply>", KHelper.fnGenerateReturnXML("reply", " Error ", "m", "d"));
+
+            // A built reply is well-formed and reads back through the same helper.
+            XmlDocument xmlReply = new XmlDocument();
+            xmlReply.LoadXml(KHelper.fnGenerateReturnXML("reply", "Done", "saved", "42"));
+            Assert.Equal("done", KHelper.fnReadXMLDataFromParameters(xmlReply, "/reply/result"));
+            Assert.Equal("saved", KHelper.fnReadXMLDataFromParameters(xmlReply, "/reply/message"));
+            Assert.Equal("42", KHelper.fnReadXMLDataFromParameters(xmlReply, "/reply/data"));
+
+            // Paths reach nested nodes too.
+            XmlDocument xmlNested = new XmlDocument();
+            xmlNested.LoadXml("<params><user><name>Kay</name></user></params>");
+            Assert.Equal("Kay", KHelper.fnReadXMLDataFromParameters(xmlNested, "/params/user/name"));
         }
 
         [Fact]
@@ -137,12 +209,15 @@
                     }
                 }) { IsBackground = true }.Start();
 
-                // 200, 401 and 407 count as valid and 404 does not, so an authentication challenge
-                // still counts as a reachable URL.
+                // 200, 401 and 407 count as valid while 403, 404 and 500 do not, so an
+                // authentication challenge still counts as a reachable URL but a refusal or a
+                // server error does not.
                 Assert.True(KHelper.fnCheckIfURLIsValid(strPrefix + "200"));
                 Assert.True(KHelper.fnCheckIfURLIsValid(strPrefix + "401"));
                 Assert.True(KHelper.fnCheckIfURLIsValid(strPrefix + "407"));
+                Assert.False(KHelper.fnCheckIfURLIsValid(strPrefix + "403"));
                 Assert.False(KHelper.fnCheckIfURLIsValid(strPrefix + "404"));
+                Assert.False(KHelper.fnCheckIfURLIsValid(strPrefix + "500"));
             }
             // After disposal nothing listens on the port, and the failed connection gives false
             // rather than an exception.
@@ -158,6 +233,15 @@
             Assert.Equal("not a date", KHelper.fnConvertToDateTime("not a date"));
             Assert.Equal(new DateTime(2026, 3, 4, 5, 6, 7), KHelper.fnConvertToDateTimeAsDateTime("2026-03-04 05:06:07"));
             Assert.Equal(DateTime.MinValue, KHelper.fnConvertToDateTimeAsDateTime("not a date"));
+
+            // An afternoon hour shows the clock is 24-hour, and the last second of the year checks
+            // the month and day fields at their upper values.
+            Assert.Equal("2026-03-04 17:06:07", KHelper.fnConvertToDateTime("2026-03-04T17:06:07"));
+            Assert.Equal("2026-12-31 23:59:59", KHelper.fnConvertToDateTime("2026-12-31T23:59:59"));
+            // Text already in the target form comes back unchanged, and the formatted text parses
+            // back to the same moment.
+            Assert.Equal("2026-03-04 05:06:07", KHelper.fnConvertToDateTime("2026-03-04 05:06:07"));
+            Assert.Equal(new DateTime(2026, 3, 4, 17, 6, 7), KHelper.fnConvertToDateTimeAsDateTime(KHelper.fnConvertToDateTime("2026-03-04T17:06:07")));
         }
     }
 }
